Navigating a tab to a URL gives the caller no feedback: the host's retCode is parsed and then thrown away, and the call always waits up to two minutes for a reply. Callers that load a page cannot tell whether the host accepted it, and cannot shorten the wait. Navigating should report the host's result and let the caller choose how long to wait, as the other requests do.

Navigation(int tabid, string url) sends a "Navigate" command and calls SendAndWaitEventHandler with a hard-coded -1, which means a 120000 ms wait. Its msgproc reads "retCode" into a local declared inside the lambda, so the value is lost as soon as the handler returns, and the method is void. The early guards also just return. A caller has no way to tell whether the socket was down, the arguments were rejected, the host refused, or the reply never came. The sibling Navigation(string command, int tabid) already returns the raw retCode with 0 as the failure value, and most getters such as GetActiveTab or SetWindowFocused take an optional iTimeout. The URL variant is the odd one out.

I want to return an int rather than a bool. The command overload returns the raw code, and TabExist compares that code with 1. Returning the same raw code keeps the two Navigation overloads consistent and does not decide for the caller which codes count as success. The plan is to lift retcode out of the lambda as a captured local that starts at 0, the same way the command overload captures its own. The guards should return 0, and the method should return retcode after the wait. For the timeout, an optional iTimeout = -1 goes to SendAndWaitEventHandler in place of the literal -1. That keeps the two-minute default for anyone who passes nothing.

Compatibility is the main concern. The existing call Navigation(iTabId, sURL) is a statement, so changing void to int does not affect it, and the optional third parameter means it still binds. Overload resolution stays unambiguous: (int, string[, int]) and (string, int) cannot both match the same argument list, and TabExist's Navigation("checktab", tabid) still picks the command overload. The URL prefixing that adds "https://" when the url has no http:, https: or file: scheme is left alone, so the wire message is the same. I also need to rewrite the summary, which currently says the method waits two minutes and that retCode is not returned.

Some examples. Navigation(-1, "a.html") today returns with nothing; afterwards it returns 0 without sending. Navigation(4, "file:a.html") whose reply is {"uuid":"17","retCode":1} today discards the 1; afterwards it returns 1. Navigation(4, "file:a.html", 5000) with no reply would wait the full 120000 ms today; afterwards it gives up after 5000 ms, and SendAndWaitEventHandler still removes the handler and closes the wait handle, so a late reply is dropped.

Tests should check four things. A reply's retCode comes back unchanged, including values other than 0 and 1. Each guard, meaning a dead socket, a negative tabid, or a null or empty url, yields 0. A socket close while waiting yields 0, because ClearMessageHandler fires the handler with non-message args, msgproc is skipped, and retcode stays at its initial value. A positive iTimeout bounds the wait.

@@ -747,23 +747,24 @@
             return retcode;
         }
         /// <summary>
-        /// Loads url in tab tabid and waits up to two minutes; the reply's retCode is parsed but
-        /// not returned.
-        /// </summary>
-        public void Navigation(int tabid, string url)
-        {
-            if (!Alive()) return;
-            if (tabid < 0) return;
-            if (url == null) return;
-            if (url.Length == 0) return;
-            EventWaitHandle connWait = new AutoResetEvent(false);
-            string uuid = (GetMessageId()).ToString();
-            MessageProcess msgproc = (string message) =>
-            {
-                JObject jobject = JObject.Parse(message);
-                if (jobject != null && jobject.HasValues)
-                {
-                    int retcode = jobject.Value<int>("retCode");
+        /// Loads url in tab tabid and waits up to iTimeout ms, with a negative value meaning two
+        /// minutes; returns the reply's raw retCode, or 0 when a guard fails or no reply comes.
+        /// </summary>
+        public int Navigation(int tabid, string url, int iTimeout = -1)
+        {
+            if (!Alive()) return 0;
+            if (tabid < 0) return 0;
+            if (url == null) return 0;
+            if (url.Length == 0) return 0;
+            int retcode = 0;
+            EventWaitHandle connWait = new AutoResetEvent(false);
+            string uuid = (GetMessageId()).ToString();
+            MessageProcess msgproc = (string message) =>
+            {
+                JObject jobject = JObject.Parse(message);
+                if (jobject != null && jobject.HasValues)
+                {
+                    retcode = jobject.Value<int>("retCode");
                     
                 }
             };
@@ -779,7 +780,8 @@
 
             obj["url"] = url;
             obj["uuid"] = uuid;
-            SendAndWaitEventHandler(obj.ToString(), uuid, connWait, -1);
+            SendAndWaitEventHandler(obj.ToString(), uuid, connWait, iTimeout);
+            return retcode;
         }
         /// <summary>
         /// Reads one attribute of the element customId, returning "attrValue" when retCode is 1 and
